When a paste or drag-drop is stopped because the clipboard object and the target do not match in device kind, the command returns Blocked and says nothing about why. A clipboard that is empty or cannot be read looks the same as a real device mismatch. A compatible paste that cannot find the command processor service also does nothing, silently. Both failures should leave a diagnostic trace message that names the command and says what was found on the clipboard and target sides, or that the service is missing. Which pastes are allowed, and the result codes, must stay as they are.

The gate reduces each side of a paste to one boolean: does the first clipboard object run on the UART runtime, and does the first target object. CheckDeviceCompatibility compares the two, and Execute returns CommandReturnCodes.Blocked when they differ. That decision is sound, but all the detail behind it is lost on the way up, so whoever investigates a refused paste has only a result code to work with.

The loss begins in the two side checks. IsClipboardObjectFromUART returns false when the object list is null, when it is empty, when the first entry does not resolve to an IHmiObject, and when the object resolves but runs on another runtime. IsTargetObjectUART does the same for a missing or empty selection, an unresolved target and a non-UART runtime. Only the last case in each method is a true device mismatch. The others mean that a side could not be judged, and they call for a different remedy.

There is a second silent failure in Execute. When the sides match but the command processor service is null, commandResult keeps its initial NotHandled and nothing is pasted. The comment there already admits this, yet nothing at run time reports it. A missing platform service is a more serious fault than a refused paste, so I treat it as an error and the mismatch as a warning.

I let each side check hand back a short finding through an out parameter next to its boolean. The method that makes the decision is the only place that knows which exit was taken, so it is the right place to word it. Rebuilding the reason in Execute would mean reading the clipboard and resolving the target again, with a second copy of the conditions that could drift from the first. A new overload of CheckDeviceCompatibility joins the two findings into one sentence on a mismatch and returns null as the reason when the sides agree.

The one-argument CheckDeviceCompatibility stays and delegates to the new overload, because the other decision points in the class probably only want the boolean. The messages themselves are written only in Execute. Queries about command state are probably asked far more often than a paste is run, and tracing there would bury the useful entry. The price is that the one-argument form also builds a small string on a mismatch and throws it away, which is negligible beside reading the clipboard.

I considered throwing an exception for the missing service, and a message box for the refusal. An exception would replace a NotHandled result that the surrounding command handling may rely on, and a dialog would interrupt a command that may run unattended. System.Diagnostics.Trace is part of the standard library, works with whatever listeners the host has configured and leaves the return value alone. It does mean that the message is for diagnosis and not something the user sees on screen.

Take Hmi.DeviceCheckCopyPaste with an empty clipboard list and a first target object on the UART runtime. Today the clipboard side is false, the target side is true, and the outcome is Blocked with no explanation. With the change the outcome is still Blocked, and the warning reads "Hmi.DeviceCheckCopyPaste was blocked: the clipboard holds no objects, but the first target object runs on the UART runtime." If the clipboard instead holds an HMI object on a different runtime, the first half becomes "the first clipboard object does not run on the UART runtime", which points to a genuine mismatch.

Take next Hmi.DeviceCheckDragDrop where both sides are UART and the service lookup gives null. Today the result is NotHandled and that is all. Afterwards it is still NotHandled, with an error trace saying that the devices are compatible but nothing was pasted because the command processor service was not found. If the service is present, neither message is written and the result of the sub-paste is passed on as before.

One case deliberately stays quiet: an unreadable or empty clipboard paired with a non-UART target. Both booleans are false, so the check counts the pair as compatible, as its comment already describes, and the paste is forwarded. Turning that into a refusal would change which pastes are allowed, and that is not wanted here. Every exit of the side checks has to assign its finding, which the compiler enforces for out parameters, so no path can produce a sentence with a missing half.

A test should attach a trace listener and run Execute for each mismatch: null list, empty list, unresolved clipboard object and non-UART clipboard object against a UART target, then a UART clipboard object against no selection, an unresolved target and a non-UART target. Each should return Blocked and write one warning with the matching finding. A further case should pin NotHandled plus one error for the missing service, and a successful forward should write neither message.

@@ -12,6 +12,7 @@
 
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Siemens.Automation.Basics;
     using Siemens.Automation.Basics.Browsing;
@@ -76,7 +77,8 @@
             CommandResult commandResult = new CommandResult(CommandReturnCodes.NotHandled);
             if (command.CommandID == "Hmi.DeviceCheckDragDrop" || command.CommandID == "Hmi.DeviceCheckCopyPaste")
             {
-                if (CheckDeviceCompatibility(command))
+                string mismatchReason;
+                if (CheckDeviceCompatibility(command, out mismatchReason))
                 {
                     // If the command processor service cannot be found, the result stays NotHandled
                     // and nothing is pasted here.
@@ -86,9 +88,14 @@
                         ICommand subPasteCommand = commandProcessor.CreateCommand("Common.SubPaste", command.CommandObjects, command.Arguments);
                         commandResult = commandProcessor.Execute(subPasteCommand).CommandResult;
                     }
+                    else
+                    {
+                        Trace.TraceError("{0}: the devices are compatible, but nothing was pasted because the command processor service was not found.", command.CommandID);
+                    }
                 }
                 else
                 {
+                    Trace.TraceWarning("{0} was blocked: {1}", command.CommandID, mismatchReason);
                     commandResult = new CommandResult(CommandReturnCodes.Blocked);
                 }
             }
@@ -153,43 +160,67 @@
         /// </summary>
         private bool CheckDeviceCompatibility(ICommand command)
         {
-            bool isClipboardObjectFromUart = this.IsClipboardObjectFromUART(command);
-            bool isTargetObjectUart = this.IsTargetObjectUART(command);
-            return (isClipboardObjectFromUart == isTargetObjectUart);
+            string mismatchReason;
+            return CheckDeviceCompatibility(command, out mismatchReason);
+        }
+
+        /// <summary>
+        /// Same check, but a mismatch is also put into words from what was found on each side, so an
+        /// unreadable side can be told from a real device mismatch. The reason is null on a match.
+        /// </summary>
+        private bool CheckDeviceCompatibility(ICommand command, out string mismatchReason)
+        {
+            string clipboardFinding;
+            string targetFinding;
+            bool isClipboardObjectFromUart = this.IsClipboardObjectFromUART(command, out clipboardFinding);
+            bool isTargetObjectUart = this.IsTargetObjectUART(command, out targetFinding);
+            bool isCompatible = (isClipboardObjectFromUart == isTargetObjectUart);
+            mismatchReason = isCompatible ? null : string.Format("{0}, but {1}.", clipboardFinding, targetFinding);
+            return isCompatible;
         }
 
         /// <summary>
         /// Expects the clipboard data as an IFormatterCache in the first argument. Any missing link
         /// in cache, formatter or list yields false, and only the first clipboard object decides.
         /// </summary>
-        private bool IsClipboardObjectFromUART(ICommand command)
+        private bool IsClipboardObjectFromUART(ICommand command, out string finding)
         {
             IFormatterCache formatterCache = command.Arguments.Count > 0 ? command.Arguments.AllValues.GetValue(0) as IFormatterCache : null;
             IIndependentFormatter formatter = formatterCache?.GetReadOnlyFormatter(typeof(IIndependentFormatter)) as IIndependentFormatter;
             ITargetClipboardObjectList clipboardObjects = formatter?.GetClipboardObjects();
             if (clipboardObjects == null || clipboardObjects.Count == 0)
             {
+                finding = clipboardObjects == null
+                    ? "the clipboard objects could not be read"
+                    : "the clipboard holds no objects";
                 return false;
             }
 
             IHmiObject hmiObject = HmiObjectConstants.GetHmiBaseObjectFromBrowsable(clipboardObjects[0].RealObject as IBrowsable);
             if (hmiObject == null)
             {
-                return false;
-            }
-            return (hmiObject.GetRuntime() == HmiApplicationRtId.UART);
+                finding = "the first clipboard object could not be resolved to an HMI object";
+                return false;
+            }
+
+            bool isUart = (hmiObject.GetRuntime() == HmiApplicationRtId.UART);
+            finding = isUart
+                ? "the first clipboard object runs on the UART runtime"
+                : "the first clipboard object does not run on the UART runtime";
+            return isUart;
         }
 
         /// <summary>
         /// Only the first command object decides. An IDomainContext selection is resolved to its
         /// owning core object first, and anything else is passed on as is.
         /// </summary>
-        private bool IsTargetObjectUART(ICommand command)
+        private bool IsTargetObjectUART(ICommand command, out string finding)
         {
             IHmiObject hmiObject;
             IList commandObjects = command.CommandObjects;
             if (commandObjects == null || commandObjects.Count == 0)
             {
+                finding = "no target object is selected";
                 return false;
             }
 
@@ -206,9 +237,15 @@
 
             if (hmiObject == null)
             {
-                return false;
-            }
-            return (hmiObject.GetRuntime() == HmiApplicationRtId.UART);
+                finding = "the first target object could not be resolved to an HMI object";
+                return false;
+            }
+
+            bool isUart = (hmiObject.GetRuntime() == HmiApplicationRtId.UART);
+            finding = isUart
+                ? "the first target object runs on the UART runtime"
+                : "the first target object does not run on the UART runtime";
+            return isUart;
         }
         
     }
